Starting a night's spawning fails without saying why. If the start command arrives when there is no current Night and no Defeat, nothing happens at all: no waves, no spawning, no error. If building the waves fails, the error that surfaces does not say which night was being started.

Both cases should raise an InvalidOperationException with a clear message. A wave failure should name the night id and keep the original error as its inner exception. Commands after a Defeat must behave as they do now, and a normal night start must not change.

The wave creation filter accepts a StartNightSpawnCommand only when the core context has a Night and no Defeat. Those two conditions mean very different things. A Defeat is a legitimate reason not to build waves, and the comment at the top describes it as intended. A missing Night without a Defeat means that something asked for spawning at the wrong moment, yet it is filtered out in the same quiet way. The second system also requires a Night, so it ignores the command too, and the player simply gets a night that never starts.

The other gap is in Execute. It hands coreContext.night.id straight to the factory and lets any exception pass through untouched. The exception comes from inside CreateNightWaves and may well say nothing about the night, for example a plain missing key in some wave table. The one place that certainly knows the id is this call, so this is where the context belongs.

For the missing Night I want the wave filter to check only the flag and the Defeat, and Execute to check for the Night and throw. Throwing from Filter would be shorter, but a predicate is a poor place for it: as far as I know, the Entitas base class runs the filter while it is still walking the collected entities and clears them afterwards, so an exception there would probably leave the same command to fail again on every pass. Execute runs once per batch, after that selection is finished.

Only the first system needs to raise this error. The two act in order within one cycle, so the wave system sees the command first. The second keeps its hasNight condition, because after a Defeat with no Night it still has to ignore the command, and setting a flag on a night entity that does not exist would be a new failure. Its comment should explain why ignoring is safe there, since otherwise it looks like the same silent gap.

Take a command with no Night and no Defeat. Today hasNight is false, the filter rejects the command, and Execute never receives it. With the new condition the command passes, Execute finds no Night, and an InvalidOperationException says that the core context has no current Night and no Defeat. With a Defeat present, both the old and the new condition are false, whether or not a Night exists, so no waves are built and nothing is thrown.

Now take a Night whose id is 7, assuming a numeric id, and a factory that throws with the message "no config". Today that exception leaves Execute as it is, with no mention of 7. Afterwards the caller gets an InvalidOperationException whose message contains night '7' and ends in "no config", with the first exception as InnerException, so its stack trace survives. I read the id into a local before the call, so the message names the night that was requested even if the factory disturbs the Night before failing. When the factory succeeds it receives the same contexts and the same id as before.

Two effects deserve attention. The exception type for a wave failure changes, so any code that catches a specific factory exception would have to look at the inner one; I expect there is none, but it should be checked. Also, a missing Night now interrupts the systems that would run afterwards. StartNightSpawnFeature is constructed and added in the command features, so whoever drives those will see the exception where the cycle used to carry on. That is the point of the change, though it is worth confirming that no normal flow sends the command between nights. I do not try to undo waves that a failing factory has already created, because only the factory knows what it made.

Tests should pin down four cases: no Night and no Defeat throws and never calls the factory; a Defeat without a Night does nothing; a Defeat with a Night still sets isNightSpawningStart without calling the factory; and a throwing factory yields a message with the night id and the same exception instance inside. A fifth, with several commands in one batch, should confirm that the factory is still called once.

@@ -4,6 +4,10 @@
  * entity so that spawning begins. Both systems collect the same flag command, so they act in one
  * cycle and in that order. Wave creation is skipped under a Defeat, but the spawning flag is still
  * set.
+ *
+ * A command that arrives with neither a Night nor a Defeat is an error and is reported by an
+ * InvalidOperationException. A failure of the waves factory is reported the same way, with the
+ * night id in the message and the factory's exception as the inner one.
  */
 using Entitas;
 
@@ -39,9 +43,9 @@
 
         protected override bool Filter(CommandEntity entity)
         {
-            // Needs a current Night to read its id and no Defeat on the core context; otherwise no
-            // waves are created.
-            return entity.isStartNightSpawnCommand && coreContext.hasNight && !coreContext.hasDefeat;
+            // After a Defeat no waves are created, which is expected. A missing Night is not
+            // filtered out here, so that Execute can report it.
+            return entity.isStartNightSpawnCommand && !coreContext.hasDefeat;
         }
 
         protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
@@ -50,7 +54,32 @@
             // the entities are used only for their count.
             if (entities.Count > 0)
             {
-                nightWavesFactory.CreateNightWaves(coreContext, metaContext, coreContext.night.id);
+                if (!coreContext.hasNight)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot start night spawning: StartNightSpawnCommand was received, " +
+                        "but the core context has no current Night and no Defeat.");
+                }
+
+                CreateWavesForCurrentNight();
+            }
+        }
+
+        private void CreateWavesForCurrentNight()
+        {
+            // Read before the call, so that the message names the requested night even if the
+            // factory changes the Night before it fails.
+            var nightId = coreContext.night.id;
+
+            try
+            {
+                nightWavesFactory.CreateNightWaves(coreContext, metaContext, nightId);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot start night spawning: creating waves for night '" + nightId +
+                    "' failed: " + exception.Message, exception);
             }
         }
     }
@@ -72,7 +101,9 @@
 
         protected override bool Filter(CommandEntity entity)
         {
-            // Unlike the wave creation filter, this one does not check for Defeat.
+            // Unlike the wave creation filter, this one does not check for Defeat. A command
+            // without a Night is ignored here: CreateWavesForNightSystem acts first and reports
+            // that case, unless a Defeat explains it.
             return entity.isStartNightSpawnCommand && coreContext.hasNight;
         }
 
